When loading the list of budgets fails, the error dialog reports only the month the parent form shows at that moment. That can differ from the month actually queried, the debt-relief id is missing, and building the report can itself fail without the expected parent form. The report should state both ids of the failed query, so the failure can be traced, and should always be displayable.

LoadData unpacks a debt-relief id and a month id and passes both to the query. If the query throws, those two values are lost with the local variables. ShowError then rebuilds the detail text from _detailRizeni.IdZobrazenyMesic, which is read from the parent form when the dialog is being prepared. So the text describes the state of the screen, not the request that failed, and it never mentions the debt-relief id although the query depends on it.

Take a load for debt relief 12 and month 340 that fails after the form has moved on to month 341. The present text is "ID ZOBRAZENY MESIC:341", which sends whoever investigates to the wrong month. It should read "ID ZOBRAZENY MESIC:340, ID ODDLUZENI:12". Whether the gap between query and dialog is long enough for this depends on the base grid, which probably loads in the background; even without that gap, the missing debt-relief id is reason enough to act. There is a second weakness: if ParentForm is null, the property yields null and reading the month from it throws a NullReferenceException inside the error handler, hiding the real failure.

I want the ids to travel with the exception. Remembering them in a field of the control is the obvious alternative, but a second load started before the first one fails would overwrite them and the report would be wrong again. Wrapping the failure in a new exception would also carry them, but it would change the type that reaches the base class and the dialog. Storing the description in the Data dictionary of the caught exception and rethrowing with a bare throw keeps both type and stack trace. The month part stays first and keeps its wording, so anyone searching for that label still finds it.

A few cases need care. Some exceptions may expose a read-only Data dictionary, so I check that before writing; otherwise the annotation could replace the original error. The base class may hand over a wrapped exception, so ShowError follows the InnerException chain until it finds the description. If there is none, for instance because unboxing the parameters failed before the query, I fall back to the form's current ids and say in the text that they come from the form. If the parent is not an fDetailRizeni, the text says the ids are unavailable. The unboxing stays outside the try block, since without it there are no ids to record.

Tests should pin down that a failing query for 12 and 340 is reported with exactly those values even when the form shows 341, that the same holds when the exception is wrapped once, and that an exception without a description on a control with no parent form produces the unavailable text. A successful load should return the query result as it does today. The control is created in the designer code of ucKVyplaceni, and neither its constructor nor its grid field changes.

@@ -39,6 +39,12 @@
     /// The control must be hosted on an fDetailRizeni; any other parent form makes this cast throw.
     /// </summary>
     private fDetailRizeni _detailRizeni => (fDetailRizeni)ParentForm;
+
+    /// <summary>
+    /// Key under which LoadData stores the ids of the failed query in Exception.Data.
+    /// </summary>
+    private const string KlicPopisuDotazu = "ucRozpoctyAPlatby.PopisDotazu";
+
     public ucRozpoctyAPlatby()
     {
       InitializeComponent();
@@ -55,12 +61,38 @@
     {
       // Unboxing succeeds only for an (int, int) value tuple like the one NacistData builds.
       var (idOddluzeni, idZobrazenyMesic) = ((int,int))parameters;
-      return PredrozpocetView.NacistPodleOddluzeniVcetnePlateb(idOddluzeni, idZobrazenyMesic, null);
+      try
+      {
+        return PredrozpocetView.NacistPodleOddluzeniVcetnePlateb(idOddluzeni, idZobrazenyMesic, null);
+      }
+      catch (Exception ex)
+      {
+        // The parent form may show another month by the time the error is displayed, so the ids
+        // travel with the exception.
+        if (!ex.Data.IsReadOnly)
+          ex.Data[KlicPopisuDotazu] = $"ID ZOBRAZENY MESIC:{idZobrazenyMesic}, ID ODDLUZENI:{idOddluzeni}";
+        throw;
+      }
     }
 
     public override void ShowError(Exception ex, bool silent)
     {
-      fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.EDatabazeZmenaDat, "Nastala chyba při načítání seznamu provedených rozpočtů v detailu spisu.", ex, Spis.IdSpis, string.Format($"ID ZOBRAZENY MESIC:{_detailRizeni.IdZobrazenyMesic}"));
+      fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.EDatabazeZmenaDat, "Nastala chyba při načítání seznamu provedených rozpočtů v detailu spisu.", ex, Spis.IdSpis, ZjistitPopisDotazu(ex));
+    }
+
+    private string ZjistitPopisDotazu(Exception ex)
+    {
+      for (Exception vyjimka = ex; vyjimka != null; vyjimka = vyjimka.InnerException)
+      {
+        if (vyjimka.Data[KlicPopisuDotazu] is string popis)
+          return popis;
+      }
+
+      // The failure did not come from the query itself; the current ids are the best hint left.
+      if (ParentForm is fDetailRizeni detail)
+        return $"ID ZOBRAZENY MESIC:{detail.IdZobrazenyMesic}, ID ODDLUZENI:{detail.IdOddluzeni} (podle aktuálního stavu formuláře)";
+
+      return "ID ZOBRAZENY MESIC ani ID ODDLUZENI nejsou k dispozici.";
     }
 
     private void grvOddPlatbyVRozpoctu_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
